Changing the layer size with RedimensionarLayerGrafico while the timer is delivering frames is unsafe. A frame in progress can draw on the old surface and then show the new one, which is still blank. Each resize also leaves the previous drawing surface unreleased. Every frame should use a single surface from start to finish, and a resize should release the drawing resources it replaces.

RedimensionarLayerGrafico replaces the surface in two separate assignments: DibujoBuff first, then gDraw taken from it. cap_NewFrame runs on the timer's worker thread, as its own comment says, and nothing coordinates the two. A frame needs both fields to belong together, because it draws through gDraw and shows the result through DibujoBuff. The form stops the timer before it resizes and starts again, but a frame already under way may well still be finishing on the worker thread, so stopping first probably narrows the window without closing it.

Suppose the surface is 83 by 83 and a caller sets Width and Height to 166 and resizes. Under the present lines, a frame that already drew through the old gDraw can reach its rendering step after DibujoBuff points to the 166 by 166 buffer. The drawing lands on the old buffer and the new, unpainted one goes to the bitmap. No exception is needed for this, so the blank image passes silently. With the new lines, that frame either completes wholly on the 83 by 83 pair before the swap or starts after it and uses the 166 by 166 pair.

The second problem is in the same assignments. The old BufferedGraphics is dropped without Dispose, and the Graphics made by Graphics.FromImage is passed straight into Allocate with no reference kept, so nobody can release it. Disposing the buffer alone is not enough, since I do not expect BufferedGraphics to dispose a target Graphics it was handed. I therefore keep that target in its own field. Releasing these objects also makes the lock necessary: disposing them without it could pull the surface from under a running frame, and the swallowed exception would hide that.

I take one lock around the whole composition of a frame and around the swap. Copying the two fields into locals at the start of a frame would keep the pair matched, but would not tell the resize when the old pair is safe to dispose. To leave the drawing body and its catch as they are, cap_NewFrame takes the lock and hands over to a private method holding that body. The new buffer is allocated before the lock, so a resize waits at most for the current frame and a frame waits only for five assignments. Disposal comes after the lock, when no later frame can obtain the old pair.

On the first resize both previous references are null, so nothing is disposed. I leave the old bitmap alone, because a control may still be showing it. A caller that keeps an old DibujoBuff across a resize will now hold a disposed object and should read the field again. A test should resize twice and check that the Graphics of the first buffer no longer accepts drawing while the second does. Another should resize repeatedly with the timer running and check that a rendered frame never comes out blank.

@@ -25,6 +25,12 @@
 
         //Ajuste de todo el display de objetos(display layer)
         Graphics gDraw;
+        Graphics gDestino;  //Destino del buffer, se libera al redimensionar
+
+        // Each frame draws through gDraw and then renders DibujoBuff, so both must be swapped
+        // together and never in the middle of a frame.
+        private readonly object bloqueoDibujo = new object();
+
         Rectangle recAreaPantalla = new Rectangle();
         Rectangle recAreadibujo = new Rectangle();
         
@@ -83,6 +89,15 @@
         /// gDraw, is swallowed, so that frame is skipped silently.
         /// </summary>
         private void cap_NewFrame(object sender, EventoTimerEventArgs eventArgs)
+        {
+            lock (bloqueoDibujo)
+            {
+                ComponerFrame(eventArgs);
+            }
+        }
+
+        //Dibuja un frame completo; se llama con bloqueoDibujo tomado
+        private void ComponerFrame(EventoTimerEventArgs eventArgs)
         {
             try
             {
@@ -160,8 +175,24 @@
              DibujoContext.MaximumBuffer = new Size(Width + 1, Height + 1);
              // The buffer renders into BMPDisplayLayer, not onto a control, so Render updates that
              // bitmap, which has npx by npy pixels.
-             DibujoBuff = DibujoContext.Allocate(Graphics.FromImage(BMPDisplayLayer), new Rectangle(0, 0, Width, Height));
-             gDraw = DibujoBuff.Graphics;
+             Graphics destinoNuevo = Graphics.FromImage(BMPDisplayLayer);
+             BufferedGraphics buffNuevo = DibujoContext.Allocate(destinoNuevo, new Rectangle(0, 0, Width, Height));
+
+             //Cambiar la superficie entre dos frames, nunca a mitad de uno
+             BufferedGraphics buffAnterior;
+             Graphics destinoAnterior;
+             lock (bloqueoDibujo)
+             {
+                 buffAnterior = DibujoBuff;
+                 destinoAnterior = gDestino;
+                 gDestino = destinoNuevo;
+                 DibujoBuff = buffNuevo;
+                 gDraw = buffNuevo.Graphics;
+             }
+
+             // The previous bitmap is not disposed: a control may still be showing it.
+             if (buffAnterior != null) buffAnterior.Dispose();
+             if (destinoAnterior != null) destinoAnterior.Dispose();
         }
     }
 }
